The handlers for native WeChat replies are brittle. A reply that leaves out a key the game never keeps, such as expires_in, scope, sex, city or privilege, makes the handler throw, so a login can fail for no reason. A reply that is not a JSON object, or has a null value, also throws. unityRefresh swallows its failures without saying anything. Every handler should accept a reply that carries the keys it actually stores. It should reject and log a reply that doesn't, leaving the stored credentials untouched. It should also warn when a profile arrives before any token.

Every reply handler in QPWX follows the same pattern. It deserializes with Json.Deserialize, casts to Dictionary<string, object>, and then reads a fixed list of keys through the indexer with .ToString() on each. unityToken reads six keys, unityInfo ten, unityAllInfo twelve, unityRefresh five and ResultAndType two. Several of those values are read only to be thrown away. unityToken reads expires_in and scope. unityInfo and unityAllInfo read sex, language, city, province, country and privilege. None of them reaches a field or WeiXinInfoCallBack.

That pattern has three failure modes. A missing key throws KeyNotFoundException from the indexer. A key that is present with a JSON null gives a null object, and .ToString() throws NullReferenceException. A reply that is not a JSON object makes the "as" cast yield null, and the first indexer throws NullReferenceException. In unityToken, unityInfo, unityAllInfo and ResultAndType nothing catches these exceptions. The handler simply dies partway through. In unityInfo and unityAllInfo that means WeiXinUtl.WeiXinInfoCallBack is never called, so the login flow stalls with nothing logged except Unity's unhandled exception. unityRefresh is the only handler with a try block, but its catch is empty, so a bad refresh reply vanishes without a trace.

The worst part is that the failure can come from a key the code doesn't even use. If a unityToken reply carries access_token, refresh_token, openid and unionid but no scope, the token is perfectly usable, yet the handler throws on scope before it stores anything. The same holds for a profile reply that lacks privilege or country.

I want one shared piece of code to parse and validate a reply, with each handler stating the keys it actually keeps. I'll add a private static ParseReply(callback, reply, params string[] requiredKeys). It deserializes inside a try, checks that the result is a dictionary, and checks that every required key is present and non-null. It returns the dictionary, or null after a Debug.LogError that names the callback and the problem: not a JSON object, or the list of missing keys. A companion ReadString gives the string form of a value, or an empty string when the value is absent or null. Because the required keys have already been checked, ReadString on them always returns the real value. It only covers optional keys, and the method stays total.

I considered wrapping each handler in try/catch the way unityRefresh does. That would stop the crashes, but the log would still say nothing, and it would still reject replies over keys nobody stores. I also considered tolerating every key and defaulting missing ones to empty strings. That is too lenient: storing an empty access_token or openid and then calling WeiXinInfoCallBack with it would push a broken login into the rest of the game. That seems worse than stopping. The behaviour I want is all-or-nothing on the keys a handler keeps, and silence about the keys it never kept. unityRefresh already follows the all-or-nothing part of that rule, because every read comes before any assignment, so extending it to all handlers is consistent.

The required sets follow from what each handler stores. unityToken needs access_token, refresh_token, openid and unionid. unityInfo needs openid, nickname, headimgurl and unionid. unityRefresh needs access_token, refresh_token and openid. unityAllInfo needs all six fields it assigns. ResultAndType needs ShareType and errCode, since both drive its branches. The keys that were read and discarded are no longer read at all. I keep unionid required, because both unityToken and the profile handlers overwrite _unionid. Defaulting it to empty would overwrite a good value with nothing.

Each handler now calls ParseReply and returns immediately on null, before any field assignment, before print, and before the callback. On failure the stored credentials and profile keep their previous values, which unityRefresh already did in effect. The existing Debug.Log and print calls stay where they were relative to the assignments, so a successful reply logs exactly what it logs today. unityRefresh loses its empty try/catch because ParseReply covers what the catch was there for.

unityInfo has one more problem. It passes _token and _refresh_token from earlier replies, and if unityToken has not run, those are null. I won't block the callback, since WeiXinUtl may cope with a missing token, and that still has to be checked. But a Debug.LogWarning when _token is null or empty makes the ordering problem visible. That problem is documented at the top of the class but never surfaced at runtime. The callback arguments and their order stay as they are.

Example: a unityToken reply of {"access_token":"A","refresh_token":"R","openid":"O","unionid":"U"}. Today it throws on expires_in, and _token stays null. With the change it stores A, R, O and U. A following unityInfo reply of {"openid":"O","nickname":"N","headimgurl":"H","unionid":"U"} with no sex or privilege throws today at sex, and WeiXinInfoCallBack is never called. With the change it calls WeiXinInfoCallBack("A", "R", "O", "U", "N", "H").

Example of a rejected reply: a unityToken reply of {"access_token":"A","openid":"O"}. Today it throws KeyNotFoundException on expires_in. With the change ParseReply logs that unityToken is missing refresh_token and unionid and returns null, and all four fields keep their earlier values. A reply of the bare string "null" makes Deserialize return null. Today that crashes on the first indexer. Now it logs that unityToken did not return a JSON object.

Some edge cases. MiniJSON parses a numeric errCode as a long, and ReadString calls ToString on it just as the old code did, so "0" still compares equal and ResultAndType's branches behave as before. A JSON null under a required key counts as missing. Today that key would pass the indexer and then throw on ToString, so treating it as missing is strictly safer. privilege is an array in WeChat profiles and was only ever ToString'd and dropped, so no longer reading it changes nothing observable.

Nothing outside the handlers changes. Editor2Json, SendAndroidMessage and the outgoing JSON keys stay exactly as they are, so the native side sees the same requests. WeiXinUtl's calls into Editor2Json and CheckWXUseable compile and behave as before. The reply handlers keep their names and single string parameter, because the native layer probably invokes them by name through UnitySendMessage, so renaming them would break delivery.

Three comments become false and need mending. The class header should say that malformed replies are logged and dropped. The unityToken summary claims that a missing key throws and that expires_in and scope are read. The unityRefresh summary talks about the empty catch. The comment in unityInfo about passing fields rather than locals also needs rewording, since most locals disappear.

A test should pin down a few things. A complete unityAllInfo reply still produces the same callback arguments as today. A unityInfo reply without sex, language, city, province, country or privilege still reaches the callback. A unityToken reply missing refresh_token leaves _token and _refresh_token at their prior values and does not throw. A non-object reply to each handler neither throws nor changes state. ResultAndType with {"ShareType":"Login","errCode":-2} still reaches WeiXinProcessErr with "-2".

@@ -3,7 +3,8 @@
  * a JSON dictionary and SendAndroidMessage hands it to the Android activity or to a native iOS
  * function. Replies arrive as JSON strings in unityToken, unityInfo, unityRefresh, unityAllInfo
  * and ResultAndType, which parse them with MiniJSON and keep the credentials and profile in
- * instance fields. Only unityInfo and unityAllInfo pass a profile on to
+ * instance fields. A reply that is not a JSON object, or lacks a key its handler keeps, is logged
+ * and dropped without changing any field. Only unityInfo and unityAllInfo pass a profile on to
  * WeiXinUtl.WeiXinInfoCallBack, so unityToken has to run before unityInfo for that call to carry
  * the token. Plugins and Unity2Java call static Java methods through the AndroidBehaviour base.
  */
@@ -44,6 +45,58 @@
     [DllImport("__Internal")]
     private static extern bool CheckWeChatUseable();
 
+    /// <summary>
+    /// Parses a native reply and checks that every key in requiredKeys is present with a non-null
+    /// value. Returns the reply as a dictionary, or null after logging which callback failed and
+    /// why; handlers then return without touching any field.
+    /// </summary>
+    private static Dictionary<string, object> ParseReply(string callback, string reply, params string[] requiredKeys)
+    {
+        Dictionary<string, object> parsedObject = null;
+        try
+        {
+            parsedObject = Json.Deserialize(reply) as Dictionary<string, object>;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(callback + " 解析失败： " + e.Message);
+            return null;
+        }
+        if (parsedObject == null)
+        {
+            Debug.LogError(callback + " 返回的不是JSON对象： " + reply);
+            return null;
+        }
+        List<string> missing = new List<string>();
+        foreach (string key in requiredKeys)
+        {
+            if (!parsedObject.ContainsKey(key) || parsedObject[key] == null)
+            {
+                missing.Add(key);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError(callback + " 缺少字段： " + string.Join(",", missing.ToArray()));
+            return null;
+        }
+        return parsedObject;
+    }
+
+    /// <summary>
+    /// Reads a value as a string; an absent key or a null value gives an empty string. Keys checked
+    /// by ParseReply always give their real value.
+    /// </summary>
+    private static string ReadString(Dictionary<string, object> parsedObject, string key)
+    {
+        object value;
+        if (parsedObject.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return string.Empty;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -103,9 +156,9 @@
     }
 
     /// <summary>
-    /// Every listed key must be present: a missing key throws from the dictionary indexer before
-    /// any field is set, and a reply that isn't a JSON object leaves parsedObject null. expires_in
-    /// and scope are read but not kept.
+    /// access_token, refresh_token, openid and unionid must be present and non-null; otherwise the
+    /// reply is logged and dropped and the stored credentials keep their previous values.
+    /// expires_in and scope are not read, since nothing keeps them.
     /// </summary>
     void unityToken(string unityToken)
     {
@@ -114,21 +167,19 @@
         //型化输出 
         Debug.Log("unityToken请求返回： " + currentTime.ToString());
         Debug.Log("打印unityToken");
-        var parsedObject = Json.Deserialize(unityToken) as Dictionary<string, object>;
-        string access_token = parsedObject["access_token"].ToString();
-        string expires_in = parsedObject["expires_in"].ToString();
-        string refresh_token = parsedObject["refresh_token"].ToString();
-        string openid = parsedObject["openid"].ToString();
-        string scope = parsedObject["scope"].ToString();
-        string unionid= parsedObject["unionid"].ToString();
+        var parsedObject = ParseReply("unityToken", unityToken, "access_token", "refresh_token", "openid", "unionid");
+        if (parsedObject == null)
+        {
+            return;
+        }
         Debug.Log("refresh_token~~~~~~~~~~~~~~");
         print(parsedObject);
         // Only stores the credentials and notifies nobody; unityInfo later reads _token and
         // _refresh_token from here.
-        _token = access_token;
-        _refresh_token = refresh_token;
-        _openid = openid;
-        _unionid = unionid;
+        _token = ReadString(parsedObject, "access_token");
+        _refresh_token = ReadString(parsedObject, "refresh_token");
+        _openid = ReadString(parsedObject, "openid");
+        _unionid = ReadString(parsedObject, "unionid");
     }
 
     //获取到微信的个人信息
@@ -139,32 +190,32 @@
         //型化输出 
         Debug.Log("unityInfo请求返回： " + currentTime.ToString());
         Debug.Log("打印unityInfo  " + unityInfo);
-        // Reads the same profile keys as unityAllInfo but takes its tokens from what unityToken or
-        // unityRefresh stored earlier.
-        var parsedObject = Json.Deserialize(unityInfo) as Dictionary<string, object>;
-            string openid = parsedObject["openid"].ToString();
-            string nickname = parsedObject["nickname"].ToString();
-            string sex = parsedObject["sex"].ToString();
-            string language = parsedObject["language"].ToString();
-            string city = parsedObject["city"].ToString();
-            string province = parsedObject["province"].ToString();
-            string country = parsedObject["country"].ToString();
-            string headimgurl = parsedObject["headimgurl"].ToString();
-            string privilege = parsedObject["privilege"].ToString();
-        string unionid= parsedObject["unionid"].ToString();
+        // Requires the same profile keys as unityAllInfo but takes its tokens from what unityToken
+        // or unityRefresh stored earlier. sex, language, city, province, country and privilege are
+        // not kept, so they are not required.
+        var parsedObject = ParseReply("unityInfo", unityInfo, "openid", "nickname", "headimgurl", "unionid");
+        if (parsedObject == null)
+        {
+            return;
+        }
+        string nickname = ReadString(parsedObject, "nickname");
         Debug.Log("nickname"+ nickname);
         print(parsedObject);
-        _unionid = unionid;
-        _openid = openid;
+        if (string.IsNullOrEmpty(_token))
+        {
+            Debug.LogWarning("unityInfo 在unityToken之前返回，access_token为空");
+        }
+        _unionid = ReadString(parsedObject, "unionid");
+        _openid = ReadString(parsedObject, "openid");
         _nickname = nickname;
-        _headimgurl = headimgurl;
-        // Passes the fields rather than the locals, so the tokens come from earlier replies.
+        _headimgurl = ReadString(parsedObject, "headimgurl");
+        // Passes the fields, so the tokens come from earlier replies.
         WeiXinUtl.WeiXinInfoCallBack(_token, _refresh_token, _openid, _unionid, _nickname, _headimgurl);
     }
 
     /// <summary>
-    /// Every read comes before any assignment, so a reply with a missing key drops into the empty
-    /// catch and leaves all three fields at their previous values.
+    /// access_token, refresh_token and openid must be present and non-null; otherwise the reply is
+    /// logged and dropped and all three fields keep their previous values.
     /// </summary>
     void unityRefresh(string unityRefresh)
     {
@@ -173,24 +224,16 @@
         //型化输出 
         Debug.Log("unityRefresh请求返回： " + currentTime.ToString());
         Debug.Log("打印unityRefresh");
-        try
-        {
-            var parsedObject = Json.Deserialize(unityRefresh) as Dictionary<string, object>;
-            string access_token = parsedObject["access_token"].ToString();
-            string expires_in = parsedObject["expires_in"].ToString();
-            string refresh_token = parsedObject["refresh_token"].ToString();
-            string openid = parsedObject["openid"].ToString();
-            string scope = parsedObject["scope"].ToString();
-            Debug.Log("access_token");
-            print(parsedObject);
-            _token = access_token;
-            _refresh_token = refresh_token;
-            _openid = openid;
-        }
-        catch
-        {
-
-        }
+        var parsedObject = ParseReply("unityRefresh", unityRefresh, "access_token", "refresh_token", "openid");
+        if (parsedObject == null)
+        {
+            return;
+        }
+        Debug.Log("access_token");
+        print(parsedObject);
+        _token = ReadString(parsedObject, "access_token");
+        _refresh_token = ReadString(parsedObject, "refresh_token");
+        _openid = ReadString(parsedObject, "openid");
     }
 
     /// <summary>
@@ -204,26 +247,19 @@
         //型化输出 
         Debug.Log("unityAllInfo： " + currentTime.ToString());
         Debug.Log("打印unityAllInfo");
-        var parsedObject = Json.Deserialize(allinfo) as Dictionary<string, object>;
-        string openid = parsedObject["openid"].ToString();
-        string nickname = parsedObject["nickname"].ToString();
-        string sex = parsedObject["sex"].ToString();
-        string language = parsedObject["language"].ToString();
-        string city = parsedObject["city"].ToString();
-        string province = parsedObject["province"].ToString();
-        string country = parsedObject["country"].ToString();
-        string headimgurl = parsedObject["headimgurl"].ToString();
-        string privilege = parsedObject["privilege"].ToString();
-        string unionid = parsedObject["unionid"].ToString();
-        string access_token = parsedObject["access_token"].ToString();
-        string refresh_token = parsedObject["refresh_token"].ToString();
+        var parsedObject = ParseReply("unityAllInfo", allinfo, "openid", "nickname", "headimgurl", "unionid", "access_token", "refresh_token");
+        if (parsedObject == null)
+        {
+            return;
+        }
+        string nickname = ReadString(parsedObject, "nickname");
         Debug.Log("nickname" + nickname);
-        _unionid = unionid;
-        _openid = openid;
+        _unionid = ReadString(parsedObject, "unionid");
+        _openid = ReadString(parsedObject, "openid");
         _nickname = nickname;
-        _headimgurl = headimgurl;
-        _token = access_token;
-        _refresh_token = refresh_token;
+        _headimgurl = ReadString(parsedObject, "headimgurl");
+        _token = ReadString(parsedObject, "access_token");
+        _refresh_token = ReadString(parsedObject, "refresh_token");
         WeiXinUtl.WeiXinInfoCallBack(_token, _refresh_token, _openid, _unionid, _nickname, _headimgurl);
     }
 
@@ -240,9 +276,13 @@
         //型化输出 
         Debug.Log("resultType请求返回： " + currentTime.ToString());
         Debug.Log("打印resultType  " + unityResultType);
-        var parsedObject = Json.Deserialize(unityResultType) as Dictionary<string, object>;
-        string ShareType = parsedObject["ShareType"].ToString();
-        string errCode = parsedObject["errCode"].ToString();
+        var parsedObject = ParseReply("ResultAndType", unityResultType, "ShareType", "errCode");
+        if (parsedObject == null)
+        {
+            return;
+        }
+        string ShareType = ReadString(parsedObject, "ShareType");
+        string errCode = ReadString(parsedObject, "errCode");
         if (ShareType == "Login" && errCode != "0")
         {
             WeiXinUtl.WeiXinProcessErr(errCode);
